Saving a storno booking should not damage the object the caller hands in. Today a successful insert or update swaps its employee, account, payout and payment order for copies. A failed one leaves those four empty, with a new key or new audit values the database never stored. The bulk insert passes related objects along to the database layer, unlike the single insert, and stamps its rows even when the table does not exist. Callers should keep their own related objects after every write, bulk writes should store only the storno rows, and rows that are not written should keep the values they arrived with.

The three write paths for storno rows all change the object they are given, and each does it differently. `Update` and `Insert` take a deep clone, set `Mitarbeiter`, `FinanzInstitutKonto`, `MitarbeiterAuszahlung` and `ZahlungsAuftrag` to null, call the repository and then copy those four properties back from the clone. `InsertList` does none of that and hands its list over as it stands.

The first weakness shows up on success. What goes back onto the caller's object comes from the clone, so it is a copy and not the object that was there before. If a view holds an employee E and the booking points to E, then after `Insert` the booking points to a different instance with the same content. A later change to E no longer reaches the booking, and a reference comparison between the two is false. Nothing in the signature hints at this.

The second weakness shows up on failure. The lines that put the navigations back come directly after the repository call, inside the same try. If that call throws, control goes to the catch, which only logs and rethrows. The four properties stay null on an object the caller may still display or want to save again.

The scalar fields suffer too. `Insert` sets `AMAASStornoID` to the highest key plus one and fills four audit fields before it writes. `Update` may fill the creator fields and normally replaces the modifier and its timestamp. When the write fails, those values stay on the object although no row carries them. The key is the worst of these, because `Update` decides by `AMAASStornoID > 0` whether there is anything to write, so an object whose insert failed passes that check afterwards.

A concrete case: the highest stored key is 7 and a new booking arrives with key 0, an empty creator and employee E. Under the present lines a failing repository call leaves it with key 8, the current user as creator and a null `Mitarbeiter`. Under the new lines it leaves with key 0, an empty creator and E itself. When the call succeeds, the key is 8 and the audit fields are filled in both versions, but `Mitarbeiter` is a copy of E today and E itself afterwards.

I want the sequence of clearing, writing and putting back to exist once, since the single writes repeat it line for line and the bulk write lacks it. A small private nested class, `StornoSicherung`, takes one or more bookings and remembers their state. Its `SchreibenOhneNavigation` clears the navigations, runs the write it is given and restores them in a finally block. `FelderZuruecksetzen` puts the key and audit fields back and is called only from the catch blocks, because after a successful write those new values are exactly what the caller needs.

Keeping the clone and merely moving the restore into a finally would be the smaller step, but it would cure only the failure case and still swap the related objects for copies. A clone is not needed here at all: the write only needs the four properties to be null for a moment, and holding on to the references is enough to undo that. It also saves copying what is probably a sizeable object graph for each row.

The other obvious route is to write the clone and leave the caller's object alone. I decide against it because `Insert` has to report the new key on the object passed in, and the repository probably returns the instance it receives. Writing a clone would change which object comes back and would need the results copied over by hand.

Inside the class I store the restore steps as actions over local variables declared with `var`. That way each remembered value keeps the type of its property, and the snapshot does not have to repeat those types. All bookings are captured in the constructor before any of them is changed. This matters if the same booking appears twice in a list: capturing and clearing it in one pass would record nulls the second time, and the final restore would lose the real objects.

`InsertList` gets the same treatment around its repository call. With a related object still attached, the context probably treats it as part of the insert and may try to store an employee or account that already exists. The single insert avoids exactly this, so the bulk insert should as well. The consequence is that a row must carry its foreign key values itself and cannot rely on an attached object to supply them; that is already the rule for `Insert`. The data backup restores rows with the history switch off, and its own reading path leaves the navigations unloaded, so for it the stored rows should be the same as before.

I also move the table check ahead of the audit stamping. At present a list of two rows with creator "A" is stamped with the current user even when the table is missing and nothing is inserted. Afterwards both rows still say "A" in that case. With the table present, all rows still share one history snapshot, and with `pSetHistorieFelder` set to false the values on the items are still written untouched. The bulk path still assigns no keys, because restored rows bring their own.

Some edges stay as they are. An entity with a key of 0 or less is still skipped by `Update`. The catch blocks still log the same base exception and rethrow it in the same way; the reset merely runs first. A null element in a list now fails while the snapshot is taken, where it already fails in the stamping loop when history is set. The snapshot costs two small closures per row, which I accept for a bulk restore.

One thing has to be checked in the repository: whether it keeps an entity tracked after a failed save. If it does, the context could still hold the booking while its key returns to 0 and its related objects reappear, and a later save on that context might pick it up. The leftover entity would be a problem today as well, and after a successful write the present code already puts related objects back on a possibly tracked row. I regard discarding the context after a failed save as the caller's matter.

Tests should pin down identity and not just equality. After a successful `Insert` and `Update`, each of the four properties is the same instance as before, and the new key and audit values are there. With a write that is made to fail, the key, the audit fields and the navigations all match their starting values and the exception still arrives. For `InsertList` I want a list with attached related objects where only storno rows are stored, a list containing the same booking twice whose write fails, and a database without the table where the rows come back untouched.

@@ -4,8 +4,11 @@
  * context with AsNoTracking or through a freshly built AOMandantRepositoryCore, and every write
  * goes through such a repository. Insert relies on SelectHoechsteID to assign the next key, and
  * Update falls back on SelectOne to recover the creator fields when the caller's object lacks
- * them. Around each single-entity write, the four navigation properties are cleared and then
- * restored from a deep clone taken just before. Every method logs a caught exception through
+ * them. Insert, Update and InsertList run their write through a StornoSicherung: it clears the
+ * four navigation properties for the duration of the write and then puts the caller's own
+ * objects back, whether the write succeeded or not. When a write fails, the key and the history
+ * fields are also reset to the values they had before the call, so an entity never shows values
+ * that the database did not accept. Every method logs a caught exception through
  * AALGlobalLog and rethrows it.
  */
 using System;
@@ -27,6 +30,107 @@
     public class AMADBLOAuszahlungStorno
     {
         /// <summary>
+        /// Merkt sich den Zustand von Stornobuchungen vor dem Schreiben in die Datenbank.
+        /// Die Navigationsobjekte werden nur während des Schreibens entfernt, Schlüssel und
+        /// Historiefelder können nach einem Fehler zurückgesetzt werden.
+        /// </summary>
+        private sealed class StornoSicherung
+        {
+            private readonly List<AMAMOLOZahlungsAuftragStorno> mStornos;
+            private readonly List<Action> mNavigationZurueck = new List<Action>();
+            private readonly List<Action> mFelderZurueck = new List<Action>();
+
+            /// <summary>
+            /// Zustand aller übergebenen Stornobuchungen merken
+            /// </summary>
+            /// <param name="pStornos">IEnumerable(AMAMOLOZahlungsAuftragStorno) noch unveränderte Stornobuchungen</param>
+            public StornoSicherung(IEnumerable<AMAMOLOZahlungsAuftragStorno> pStornos)
+            {
+                mStornos = pStornos.ToList();
+                // Everything is captured before anything is cleared, so an entity that occurs
+                // twice in the sequence is recorded with its real values both times.
+                foreach (AMAMOLOZahlungsAuftragStorno _storno in mStornos)
+                {
+                    NavigationMerken(_storno);
+                    FelderMerken(_storno);
+                }
+            }
+
+            /// <summary>
+            /// Schreibvorgang ohne Navigationsobjekte ausführen und diese danach wieder einsetzen
+            /// </summary>
+            /// <param name="pSchreiben">Action der eigentliche Schreibvorgang</param>
+            public void SchreibenOhneNavigation(Action pSchreiben)
+            {
+                try
+                {
+                    // The repository receives the entities without related objects attached, so
+                    // only the storno rows themselves are written.
+                    foreach (AMAMOLOZahlungsAuftragStorno _storno in mStornos)
+                    {
+                        _storno.Mitarbeiter = null;
+                        _storno.FinanzInstitutKonto = null;
+                        _storno.MitarbeiterAuszahlung = null;
+                        _storno.ZahlungsAuftrag = null;
+                    }
+                    pSchreiben();
+                }
+                finally
+                {
+                    // Runs after a failed write as well. The references are the caller's own
+                    // objects, not copies of them.
+                    foreach (Action _zurueck in mNavigationZurueck)
+                    {
+                        _zurueck();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Schlüssel und Historiefelder auf den gemerkten Stand zurücksetzen (nach einem Fehler)
+            /// </summary>
+            public void FelderZuruecksetzen()
+            {
+                foreach (Action _zurueck in mFelderZurueck)
+                {
+                    _zurueck();
+                }
+            }
+
+            private void NavigationMerken(AMAMOLOZahlungsAuftragStorno pStorno)
+            {
+                var mitarbeiter = pStorno.Mitarbeiter;
+                var finanzInstitutKonto = pStorno.FinanzInstitutKonto;
+                var mitarbeiterAuszahlung = pStorno.MitarbeiterAuszahlung;
+                var zahlungsAuftrag = pStorno.ZahlungsAuftrag;
+                mNavigationZurueck.Add(() =>
+                {
+                    pStorno.Mitarbeiter = mitarbeiter;
+                    pStorno.FinanzInstitutKonto = finanzInstitutKonto;
+                    pStorno.MitarbeiterAuszahlung = mitarbeiterAuszahlung;
+                    pStorno.ZahlungsAuftrag = zahlungsAuftrag;
+                });
+            }
+
+            private void FelderMerken(AMAMOLOZahlungsAuftragStorno pStorno)
+            {
+                var stornoID = pStorno.AMAASStornoID;
+                var ersteller = pStorno.AHIErsteller;
+                var erstellDatum = pStorno.AHIErstellDatum;
+                var aenderer = pStorno.AHIAenderer;
+                var aenderungsDatum = pStorno.AHIAenderungsDatum;
+                mFelderZurueck.Add(() =>
+                {
+                    pStorno.AMAASStornoID = stornoID;
+                    pStorno.AHIErsteller = ersteller;
+                    pStorno.AHIErstellDatum = erstellDatum;
+                    pStorno.AHIAenderer = aenderer;
+                    pStorno.AHIAenderungsDatum = aenderungsDatum;
+                });
+            }
+        }
+
+        /// <summary>
         /// Prüft ob zum übergebenen Finanzinstitutkonto bereits Eintragungen bestehen
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohnContextCore</param>
@@ -202,7 +306,9 @@
         }
 
         /// <summary>
-        /// Die Auszahlung in der Datenbank aktualisieren
+        /// Die Auszahlung in der Datenbank aktualisieren.
+        /// Die Navigationsobjekte des übergebenen Objekts bleiben erhalten. Schlägt das Schreiben
+        /// fehl, haben auch die Historiefelder wieder den Stand vor dem Aufruf.
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohnContextCore</param>
         /// <param name="pAuszahlungStorno">AMAMOLOZahlungsAuftragStorno</param>
@@ -211,6 +317,9 @@
         {
             if (pContextMandantLohn != null && pAuszahlungStorno != null)
             {
+                // Taken before the history fields are touched, so that a failed update can be
+                // undone on the caller's object.
+                StornoSicherung sicherung = new StornoSicherung(new[] { pAuszahlungStorno });
                 try
                 {
                     AOMandantRepositoryCore repoMandantLohn = new AOMandantRepositoryCore(pContextMandantLohn);
@@ -242,26 +351,16 @@
                                 historie = null;
                             }
                         }
-                        // The clone keeps the navigation objects so that they can be put back
-                        // after the write.
-                        AMAMOLOZahlungsAuftragStorno? test = pAuszahlungStorno.DeepClone<AMAMOLOZahlungsAuftragStorno>();
-                        // The navigations are cleared so that the repository receives the entity
-                        // without related objects attached.
-                        pAuszahlungStorno.Mitarbeiter = null;
-                        pAuszahlungStorno.FinanzInstitutKonto = null;
-                        pAuszahlungStorno.MitarbeiterAuszahlung = null;
-                        pAuszahlungStorno.ZahlungsAuftrag = null;
-                        repoMandantLohn.Update(pAuszahlungStorno);
-                        // Restored from the clone taken before the write, so the caller's object
-                        // has navigation values again after Update returns.
-                        pAuszahlungStorno.Mitarbeiter = test.Mitarbeiter;
-                        pAuszahlungStorno.FinanzInstitutKonto = test.FinanzInstitutKonto;
-                        pAuszahlungStorno.MitarbeiterAuszahlung = test.MitarbeiterAuszahlung;
-                        pAuszahlungStorno.ZahlungsAuftrag = test.ZahlungsAuftrag;
+                        // The navigations are absent only while the repository writes. The
+                        // caller's object holds the same related objects again afterwards.
+                        sicherung.SchreibenOhneNavigation(() => repoMandantLohn.Update(pAuszahlungStorno));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The row was not updated, so the creator and modifier set above are taken
+                    // back.
+                    sicherung.FelderZuruecksetzen();
                     AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
                     throw ex;
                 }
@@ -269,7 +368,9 @@
         }
 
         /// <summary>
-        /// Einfügen einer Auszahlung in der Datenbank
+        /// Einfügen einer Auszahlung in der Datenbank.
+        /// Die Navigationsobjekte des übergebenen Objekts bleiben erhalten. Schlägt das Schreiben
+        /// fehl, haben auch Schlüssel und Historiefelder wieder den Stand vor dem Aufruf.
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohnContextCore</param>
         /// <param name="pAuszahlungStorno">AMAMOLOZahlungsAuftragStorno</param>
@@ -279,6 +380,9 @@
             AMAMOLOZahlungsAuftragStorno? oReturn = null;
             if (pContextMandantLohn != null && pAuszahlungStorno != null)
             {
+                // Taken before the key and the history fields are assigned, so that a failed
+                // insert can be undone on the caller's object.
+                StornoSicherung sicherung = new StornoSicherung(new[] { pAuszahlungStorno });
                 try
                 {
                     AOMandantRepositoryCore repo = new AOMandantRepositoryCore(pContextMandantLohn);
@@ -293,21 +397,15 @@
                     pAuszahlungStorno.AHIAenderer = historie.AHIAenderer;
                     pAuszahlungStorno.AHIAenderungsDatum = historie.AHIAenderungsDatum;
                     historie = null;
-                    AMAMOLOZahlungsAuftragStorno? test = pAuszahlungStorno.DeepClone<AMAMOLOZahlungsAuftragStorno>();
-                    pAuszahlungStorno.Mitarbeiter = null;
-                    pAuszahlungStorno.FinanzInstitutKonto = null;
-                    pAuszahlungStorno.MitarbeiterAuszahlung = null;
-                    pAuszahlungStorno.ZahlungsAuftrag = null;
                     // The result of repo.Insert is what the method returns. The caller's own
-                    // object gets its navigations back in the lines that follow.
-                    oReturn = repo.Insert(pAuszahlungStorno);
-                    pAuszahlungStorno.Mitarbeiter = test.Mitarbeiter;
-                    pAuszahlungStorno.FinanzInstitutKonto = test.FinanzInstitutKonto;
-                    pAuszahlungStorno.MitarbeiterAuszahlung = test.MitarbeiterAuszahlung;
-                    pAuszahlungStorno.ZahlungsAuftrag = test.ZahlungsAuftrag;
+                    // object has its navigations back as soon as the write has ended.
+                    sicherung.SchreibenOhneNavigation(() => oReturn = repo.Insert(pAuszahlungStorno));
                 }
                 catch (Exception ex)
                 {
+                    // No row exists under the new key. Leaving it on the object would let a later
+                    // Update take the entity for a stored one.
+                    sicherung.FelderZuruecksetzen();
                     AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
                     throw ex;
                 }
@@ -318,43 +416,52 @@
 
         /// <summary>
         /// Einfügen einer Liste von Auszahlungen in der Datenbank (Import aus Bank )
-        /// Liste der Stornobuchungen
+        /// Liste der Stornobuchungen.
+        /// Geschrieben werden nur die Stornobuchungen selbst, nicht ihre Navigationsobjekte; die
+        /// Fremdschlüssel müssen daher in den Buchungen gesetzt sein. Wird nichts geschrieben
+        /// (Fehler oder fehlende Tabelle), behalten die Buchungen ihre bisherigen Werte.
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohnContextCore</param>
         /// <param name="pList">List(AMAMOLOZahlungsAuftragStorno) Liste der Auszahlungen</param>
         /// <param name="pSetHistorieFelder">bool optional true, setzt Historiedaten new, bei Migrationsimport false</param>
         public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOZahlungsAuftragStorno> pList, Boolean pSetHistorieFelder = true)
         {
+            // Stays null until there is something to write, and then nothing has to be undone.
+            StornoSicherung? sicherung = null;
             try
             {
                 if (pContextMandantLohn != null && pList != null && pList.Count > 0)
                 {
-                    // One history snapshot is shared by every item, so the whole batch carries the
-                    // same creator and timestamps. A migration import passes false to keep the
-                    // values already on the items.
-                    if (pSetHistorieFelder)
-                    {
-                        ADBHistorie? historie = ADBHistorie.SetHistorieForInsert();
-                        foreach (AMAMOLOZahlungsAuftragStorno _item in pList)
+                    AOMandantRepositoryCore repo = new AOMandantRepositoryCore(pContextMandantLohn);
+                    // Without the table nothing is inserted, no error is raised and the items stay
+                    // as they are. Unlike Insert, this path assigns no keys.
+                    if (repo.TableExist<AMAMOLOZahlungsAuftragStorno>())
+                    {
+                        sicherung = new StornoSicherung(pList);
+                        // One history snapshot is shared by every item, so the whole batch carries
+                        // the same creator and timestamps. A migration import passes false to keep
+                        // the values already on the items.
+                        if (pSetHistorieFelder)
                         {
-                            _item.AHIErsteller = historie.AHIErsteller;
-                            _item.AHIErstellDatum = historie.AHIErstellDatum;
-                            _item.AHIAenderer = historie.AHIAenderer;
-                            _item.AHIAenderungsDatum = historie.AHIAenderungsDatum;
+                            ADBHistorie? historie = ADBHistorie.SetHistorieForInsert();
+                            foreach (AMAMOLOZahlungsAuftragStorno _item in pList)
+                            {
+                                _item.AHIErsteller = historie.AHIErsteller;
+                                _item.AHIErstellDatum = historie.AHIErstellDatum;
+                                _item.AHIAenderer = historie.AHIAenderer;
+                                _item.AHIAenderungsDatum = historie.AHIAenderungsDatum;
+                            }
+                            historie = null;
                         }
-                        historie = null;
-                    }
-                    AOMandantRepositoryCore repo = new AOMandantRepositoryCore(pContextMandantLohn);
-                    // Without the table nothing is inserted and no error is raised. Unlike Insert,
-                    // this path assigns no keys and leaves navigation properties in place.
-                    if (repo.TableExist<AMAMOLOZahlungsAuftragStorno>())
-                    {
-                        repo.InsertList(pList);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        // As in Insert, related objects are kept away from the repository and are
+                        // back on the items afterwards.
+                        sicherung.SchreibenOhneNavigation(() => repo.InsertList(pList));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                sicherung?.FelderZuruecksetzen();
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
                 throw ex;
             }
